The single-value part lookups disagree about what a database null means. When the procedure returns no row, GetPartID and GetLastReceiptUnitCost give 0 and GetPartNumber gives null. When it returns a row holding a null, the first two fail with a cast error and the third gives an empty string. The cost lookup also fails on any value that is not exactly a decimal, such as an int.

A database null should count as no value in all three, with the same result as no row, and other numeric costs should be accepted. The documentation should state these results.

Three static lookups here each run a command that calls one stored procedure and keeps one value: GetPartID, GetPartNumber and GetLastReceiptUnitCost. Each command opens a connection manager, creates a stored procedure command, adds its parameters, calls ExecuteScalar and tests the result against null. The test is the same in all three, but what follows it is not. One uses Convert.ToInt32, one uses Convert.ToString, and the cost lookup casts directly to decimal.

The cause of the trouble is that a plain null test covers only half of the no-value case. ADO.NET's ExecuteScalar returns null when the result set has no row, and DBNull.Value when the first column of the first row holds a database null. I take it that the command wrapper passes both through unchanged. The comment beside the decimal cast says that a DBNull throws there, which agrees with that. So DBNull.Value passes the test and reaches three different conversions.

Those conversions then give two different answers. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and so does the direct unbox to decimal. Convert.ToString on the same value gives an empty string. A missing row, by contrast, leaves the fields at their defaults, so the ID and the price are 0 and the part number is null. Two ways for the database to say the same thing come out as two different outcomes in every lookup.

The cost lookup is where this matters most. A procedure that picks the latest receipt price may well select into a variable and then return the variable, and in that case a part with no completed purchase order produces a null rather than an empty result. I have to check the procedure to know whether it works like that. The C# side should not depend on that choice, because a part that was never received is an ordinary situation and not an error.

The same lookup has a second, narrower weakness. Unboxing with (decimal)result succeeds only when the boxed value is exactly a decimal. If the procedure returns an int, for instance from a literal 0 used as a fallback, the cast fails even though the number is perfectly usable. The other two lookups already go through Convert, so the cost lookup is the strict one for no visible reason. Convert.ToDecimal removes the difference and returns a real decimal unchanged.

The smallest remedy would be to add a DBNull.Value comparison to each of the three conditions. I don't want that, because the rule would then exist in three copies, and the present code shows how copies of this kind drift apart. The connection, the command and the null test are identical in all of them. Only the procedure name, the parameters and the conversion differ, so those are the three things a shared routine should take as arguments.

I therefore want one private static generic method, ExecuteScalarLookup, in the same region as the commands. It opens the connection manager, creates the command, lets the caller add parameters, runs ExecuteScalar and returns default(T) for both null and DBNull.Value. Otherwise it passes the value to the conversion it was given. The commands are nested classes, so they can call a private static member of the enclosing type, and nothing new becomes visible to other files.

For the parameters I prefer a delegate that receives the connection manager and the command over a list of name and value pairs. A list would force every value through object before it reaches CreateParameter, and I would have to confirm that CreateParameter treats an object the same way as a typed int or string. With the delegate, each call to CreateParameter keeps its present argument types. It also leaves room for the conditional parameter in the part ID lookup without a special case.

That conditional parameter has to survive as it is. When the part number is null, empty or only whitespace, the command sends only @p_Storeroom, and the procedure may well rely on the absence. The condition moves into the delegate together with its comment, and the order of the two Add calls stays the same. The delegates exist only while DataPortal_Execute runs and are never stored in a field, so the serialized state of the commands is unaffected.

Take GetLastReceiptUnitCost(42, 0), and suppose the procedure returns one row holding a null. Under the present lines result is DBNull.Value, the null test passes and the cast throws InvalidCastException, which the data portal probably wraps before the caller gets it. Under the new lines the shared method returns default(decimal), so the answer is 0, the same as when there is no row. If the procedure returns an int of 12, today's cast throws, while the new conversion gives 12. A decimal of 12.50 gives 12.50 either way.

Now take GetPartID("A-100", "MAIN"). If the procedure returns 7, both versions give 7. If it returns no row, both give 0. If it returns a null, Convert.ToInt32 throws today and the new version gives 0. For GetPartNumber(7), the value "A-100" comes back as it is and no row still gives null. A null in the row changes from an empty string to null, which is the one case where an answer that succeeds today becomes a different answer.

I accept that last difference deliberately. Keeping the empty string would mean one lookup still tells a null column from a missing row, which is the very inconsistency I want to remove. A caller already has to cope with null from GetPartNumber, because that is what an unknown ID gives. A part with no number at all is probably rare or impossible in the inventory table, but the changed result deserves to be written down, so the returns text of that method says it.

The other two methods need the same care in their documentation. GetPartID promises the ID of the required part and is silent about 0, and GetLastReceiptUnitCost has no returns text at all. A zero cost can mean a receipt at no charge as well as no receipt, and this work does not separate the two. Doing so would need a nullable return type, which would change the signature for every caller, so I leave it alone and only document what 0 stands for.

Tests should pin down each lookup with three kinds of answer from the procedure: a real value, no row, and a row holding a null. For the ID and the cost, the last two must both give 0, and for the part number both must give null. The cost lookup also needs a case with an int result and one with a decimal that has a fraction, to show that no precision is lost. One more case should confirm that a blank part number still leaves @p_PartNumber out.

@@ -402,6 +402,34 @@
 
         #region Get System Information
 
+        /// <summary>
+        /// Runs a stored procedure that answers with a single value. A result without rows and a
+        /// database null both mean that there is no value, so every lookup treats them alike.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to return.</typeparam>
+        /// <param name="procedure">The name of the stored procedure.</param>
+        /// <param name="addParameters">Adds the parameters of the procedure to the command.</param>
+        /// <param name="convert">Converts the returned value. It is called only when there is a value.</param>
+        /// <returns>The converted value, or the default of <typeparamref name="T"/> when there is no value.</returns>
+        private static T ExecuteScalarLookup<T>(
+            string procedure,
+            Action<ZennotiaConnectionManager, CommandWrapper> addParameters,
+            Func<object, T> convert) {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
+                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, procedure)) {
+                    addParameters(ctx, cmd);
+
+                    // ExecuteScalar gives null when there is no row and DBNull when the row
+                    // holds a database null.
+                    object result = cmd.ExecuteScalar();
+                    if (result == null || result == DBNull.Value)
+                        return default(T);
+
+                    return convert(result);
+                }
+            }
+        }
+
         [Serializable()]
         private class Criteria : CriteriaBase<Criteria> {
             public static readonly PropertyInfo<String> PartNumberProperty = RegisterProperty<String>(c => c.PartNumber);
@@ -435,7 +463,8 @@
         /// </summary>
         /// <param name="partNumber">The number of the part in question.</param>
         /// <param name="storeroom">The ID of the warehouse that contains the part.</param>
-        /// <returns>The PartID of the required part.</returns>
+        /// <returns>The PartID of the required part, or 0 when the procedure returns no row or a
+        /// database null.</returns>
         public static int GetPartID(string partNumber, string storeroom) {
             return (DataPortal.Execute<GetPartIDCommand>(new GetPartIDCommand(partNumber, storeroom))).PartID;
         }
@@ -463,20 +492,14 @@
             }
 
             protected override void DataPortal_Execute() {
-                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartIDGet")) {
-                        // A part number that is null, empty or only whitespace is left out of the
-                        // parameters entirely, rather than being sent as an empty value. In that
-                        // case only @p_Storeroom is passed to the procedure.
-                        if (!string.IsNullOrWhiteSpace(_partNumber))
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_PartNumber", _partNumber));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", _storeroom));
-                        var result = cmd.ExecuteScalar();
-                        if (result != null) {
-                            _partID = Convert.ToInt32(result);
-                        }
-                    }
-                }
+                _partID = ExecuteScalarLookup<int>("Inventory.PartIDGet", (ctx, cmd) => {
+                    // A part number that is null, empty or only whitespace is left out of the
+                    // parameters entirely, rather than being sent as an empty value. In that
+                    // case only @p_Storeroom is passed to the procedure.
+                    if (!string.IsNullOrWhiteSpace(_partNumber))
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartNumber", _partNumber));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", _storeroom));
+                }, Convert.ToInt32);
             }
         }
 
@@ -545,7 +568,8 @@
         /// Gets the part number of a part using its PartID.
         /// </summary>
         /// <param name="partID">The ID of the part in question.</param>
-        /// <returns>The number of the required part.</returns>
+        /// <returns>The number of the required part, or null when the procedure returns no row or a
+        /// database null.</returns>
         public static string GetPartNumber(int partID) {
             return (DataPortal.Execute<GetPartNumberCommand>(new GetPartNumberCommand(partID))).PartNumber;
         }
@@ -571,15 +595,9 @@
             }
 
             protected override void DataPortal_Execute() {
-                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartNumberGet")) {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", _partID));
-                        var result = cmd.ExecuteScalar();
-                        if (result != null) {
-                            _partNumber = Convert.ToString(result);
-                        }
-                    }
-                }
+                _partNumber = ExecuteScalarLookup<string>("Inventory.PartNumberGet", (ctx, cmd) => {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", _partID));
+                }, Convert.ToString);
             }
         }
 
@@ -588,6 +606,8 @@
         /// </summary>
         /// <param name="partID">The ID of the part in question.</param>
         /// <param name="vendorID">The ID of the vendor that this part will be ordered from, or 0.</param>
+        /// <returns>The unit price, or 0 when the procedure returns no row or a database null. A
+        /// receipt at no charge gives 0 as well.</returns>
         public static decimal GetLastReceiptUnitCost(int partID, int vendorID) {
             return (DataPortal.Execute<GetLastReceiptUnitCostCommand>(new GetLastReceiptUnitCostCommand(partID, vendorID))).UnitPrice;
         }
@@ -612,19 +632,12 @@
             }
 
             protected override void DataPortal_Execute() {
-                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
-                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartLastReceiptUnitCostGet")) {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", _partID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", _vendorID));
-
-                        var result = cmd.ExecuteScalar();
-                        if (result != null) {
-                            // This is a direct unbox rather than Convert.ToDecimal. A DBNull or an
-                            // int result here throws instead of being converted.
-                            _unitPrice = (decimal)result;
-                        }
-                    }
-                }
+                // Convert.ToDecimal also accepts a price that arrives as another numeric type,
+                // such as an int.
+                _unitPrice = ExecuteScalarLookup<decimal>("Inventory.PartLastReceiptUnitCostGet", (ctx, cmd) => {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", _partID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorID", _vendorID));
+                }, Convert.ToDecimal);
             }
         }
 
